A winner row for a prize the row does not recognise keeps whatever prize text its label already had. That covers an item id other than nitro, fuel or coffee, and any prize type not in the list. A freshly cloned row probably shows the prefab's placeholder text, so the list can present a prize nobody won. A winner with no prize at all throws instead of drawing the row. Such rows should show no prize line at all. Recognised prizes must keep exactly today's localized texts, and a row that was blank before must show its line again when filled with a known prize.

In the non-Medium branch of SetData, the prize label is written only from inside a switch on prize.type. The "item" case has a nested switch on prize.id with three cases, and the inline comment says it plainly: other item ids leave the prize label unchanged. The same is true of the outer switch, which has no default. So any prize type the client does not know ("item" with an unknown id, or a new type such as a new currency) falls through both switches and never writes labelPrize.text. Also, winner.prize is read into a local and prize.type is dereferenced right away, so a winner without a prize throws.

This matters because rows are cloned from a prefab. The window calls Lib.AddObject<UIWinner>( prefWinner, rootWinners, true ) and then SetData with AvatarType.Small. An unwritten label therefore keeps whatever the prefab's UILabel held, probably design-time placeholder text. That is worse than no text, because it looks like real prize data.

I want the prize line to disappear whenever the row cannot say what was won. The cleanest way to do that is to turn the switch into a function that returns the localized text, or null when it has no answer. The caller then decides once, in one place, what to show. I add a private GetPrizeText( DC_GambleRollPrize prize ). It returns null for a null prize, null after the inner item switch when no item id matched, and null after the outer switch. Every known case returns exactly the string it assigns today: the same locale keys, and the same Replace of "%value%" with prize.amount.ToString(). The else branch then sets labelPrize.text to the result or string.Empty, and calls labelPrize.gameObject.SetActive( prizeText != null ).

I considered a generic fallback string for unknown prizes. No locale key for that appears anywhere in this class, and inventing one would probably show a raw key or an empty string in some locales. Clearing the text but leaving the label active was the other option. But the label probably sits in a layout where an empty line still takes its slot, and deactivating the object says clearly that there is nothing to show. Re-activating on every known prize is needed too. Without it, a row that once went blank would stay blank if SetData were later called on the same instance with a recognised prize.

Some examples. A Small row whose prize is type "item" with id 363 gets today the text of SLOTMACHINE_PRIZE_FUEL, and after the change the same text with the label active. A row with type "reputation" and amount 50 gets the SLOTMACHINE_PRIZE_REPUTATION text with %value% replaced by 50, both before and after. A row with type "item" and id 362 currently keeps the label's old text, and now gets an empty, inactive label. A winner whose prize is null currently throws a NullReferenceException at prize.type, and now just hides the prize line, while the time and name are still set.

The Medium branch does not touch labelPrize at all. The super-winner row uses labelTime for the level and may well have no prize label wired, so I leave that branch alone. The new code reads labelPrize only on the non-Medium path, just as the current switch does, so a missing label on the Medium prefab stays harmless. UpdateUserInfo, SetPopUp and the name and transliteration handling are untouched. The public surface stays the same: SetData keeps its signature and both call sites compile and behave as before for known prizes.

Two comments need updating. The inline remark about unknown item ids leaving the label unchanged becomes false, so it moves to the new method and says that unknown ids yield no text. The file header currently describes the prize text as chosen by type and item id, and it should also say that unknown or missing prizes hide the label. The "%value%" comment moves along with the cases it explains.

A test should pin down four things. Each of the three item ids and each of the five other types produce today's exact text with the label active. An unknown item id and an unknown type both leave labelPrize.text empty with its GameObject inactive. A null prize does not throw. Calling SetData first with an unknown prize and then with a known one on the same row reactivates the label and shows the new text.

@@ -1,7 +1,8 @@
 /*
  * Fills one lottery winner row from server data. SetData builds the user through UpdateUserInfo,
  * then the Medium style shows a level computed from reputation and a two-line name, while other
- * styles show the win time and a localized prize text chosen by prize type and item id.
+ * styles show the win time and a localized prize text chosen by prize type and item id, hiding
+ * the prize label when the prize is missing or not one the row knows.
  * UpdateUserInfo is called again when an avatar loads, and SetPopUp raises the popup for the
  * stored user.
  */
@@ -48,27 +49,10 @@
 		else
 		{
 			labelTime.text = winner.time;
-			DC_GambleRollPrize prize = winner.prize;
-			switch( prize.type )
-			{
-				case "item":
-					// Item ids other than the three constants leave the prize label unchanged.
-					switch( prize.id )
-					{
-						case NITRO_ITEM_ID: labelPrize.text = CyroNor.Utils.LocaleManager.GetString( "SLOTMACHINE_PRIZE_NITRO" );	break;
-						case FUEL_ITEM_ID:  labelPrize.text = CyroNor.Utils.LocaleManager.GetString( "SLOTMACHINE_PRIZE_FUEL" );	break;
-						case COFFE_ITEM_ID: labelPrize.text = CyroNor.Utils.LocaleManager.GetString( "SLOTMACHINE_PRIZE_COFFEE" );	break;
-					}
-				break;
-				
-				// The %value% placeholder becomes the amount, e.g. amount 50 puts 50 in the
-				// localized text.
-				case "reputation": labelPrize.text = CyroNor.Utils.LocaleManager.GetString( "SLOTMACHINE_PRIZE_REPUTATION" ).Replace( "%value%", prize.amount.ToString()  );	break;
-				case "garageSlot": labelPrize.text = CyroNor.Utils.LocaleManager.GetString( "SLOTMACHINE_PRIZE_GARAGESLOT" );	break;
-				case "moneyRU":	   labelPrize.text = CyroNor.Utils.LocaleManager.GetString( "SLOTMACHINE_PRIZE_RUR" ).Replace( "%value%", prize.amount.ToString() );		break;
-				case "moneyEU":	   labelPrize.text = CyroNor.Utils.LocaleManager.GetString( "SLOTMACHINE_PRIZE_EUR" ).Replace( "%value%", prize.amount.ToString()  );	break;
-				case "car":		   labelPrize.text = CyroNor.Utils.LocaleManager.GetString( "SLOTMACHINE_PRIZE_CAR" );	break;
-			}
+			string prizeText = GetPrizeText( winner.prize );
+			// A prize this row cannot describe hides the label instead of keeping older text.
+			labelPrize.text = prizeText ?? string.Empty;
+			labelPrize.gameObject.SetActive( prizeText != null );
 		}
 	}
 	
@@ -93,6 +77,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Localized text for a prize, or null when the prize is missing or its type or item id is
+	/// not one this row knows.
+	/// </summary>
+	string GetPrizeText( DC_GambleRollPrize prize )
+	{
+		if( prize == null )	return null;
+		switch( prize.type )
+		{
+			case "item":
+				// Item ids other than the three constants have no text.
+				switch( prize.id )
+				{
+					case NITRO_ITEM_ID: return CyroNor.Utils.LocaleManager.GetString( "SLOTMACHINE_PRIZE_NITRO" );
+					case FUEL_ITEM_ID:  return CyroNor.Utils.LocaleManager.GetString( "SLOTMACHINE_PRIZE_FUEL" );
+					case COFFE_ITEM_ID: return CyroNor.Utils.LocaleManager.GetString( "SLOTMACHINE_PRIZE_COFFEE" );
+				}
+			return null;
+			
+			// The %value% placeholder becomes the amount, e.g. amount 50 puts 50 in the
+			// localized text.
+			case "reputation": return CyroNor.Utils.LocaleManager.GetString( "SLOTMACHINE_PRIZE_REPUTATION" ).Replace( "%value%", prize.amount.ToString() );
+			case "garageSlot": return CyroNor.Utils.LocaleManager.GetString( "SLOTMACHINE_PRIZE_GARAGESLOT" );
+			case "moneyRU":	   return CyroNor.Utils.LocaleManager.GetString( "SLOTMACHINE_PRIZE_RUR" ).Replace( "%value%", prize.amount.ToString() );
+			case "moneyEU":	   return CyroNor.Utils.LocaleManager.GetString( "SLOTMACHINE_PRIZE_EUR" ).Replace( "%value%", prize.amount.ToString() );
+			case "car":		   return CyroNor.Utils.LocaleManager.GetString( "SLOTMACHINE_PRIZE_CAR" );
+		}
+		return null;
+	}
+	
 	public void SetPopUp()
 	{
 		GameEventDispatcher.GameEvent( ClientEvent.PopUpShow, user );
